The Telbezo Ethernet port message descriptor lists its fields as all, ID, request and response fields, but the four on/off flags cannot be had on their own, and nothing tells which of them differ between two requests. The response carries only the target port, so an earlier request is the only thing a new one can be checked against. Please let callers get just the flags, readable as booleans, and get those flags whose values differ between an earlier and a later request, in the usual field order. The existing field lists must keep their contents and order.

The descriptor answers questions about the shape of the message and none about its settings. GetAllFields and GetRequestFields each return TargetPort followed by FlowControlEnable, AutoNegoEnable, RestartAutoNego and PhyEnable. A caller who wants only the switches has to drop TargetPort from one of those lists, or spell out the four descriptor classes again. Both mean knowing something that this class already knows.

The need is sharper for this message than for one whose settings come back in the reply. The comment on GetResponseFields says the response packs and unpacks only TargetPort, so the flags cannot be read back from it. A request, on the other hand, carries all four flags each time. Someone who means to turn off flow control also sends values for the other three, and the only reference for what those were is a request kept from before. Comparing two requests is therefore the useful operation, and the descriptor is a natural home for it.

I start with the group itself. GetFlagFields returns the four flag descriptors typed as FieldDescriptor<bool, SetTelbezoEthernetPortRequest>, not as plain IFieldDescriptor. With the typed form a caller can pass a request to GetValue and get a bool directly, which the general interface in the other lists does not promise on its face. The typed descriptors still go into an IFieldDescriptor list without a cast, since the present arrays already accept the same classes.

On top of that, GetChangedFlagFields takes an earlier and a later request, reads each flag from both and keeps the descriptors whose values differ. I return descriptors instead of names or a formatted string, because a descriptor can still be used to read either value, and the caller can decide how to present it. A method returning text would settle wording that belongs to whoever displays it.

Take an earlier request with FlowControlEnable true, AutoNegoEnable true, RestartAutoNego false and PhyEnable true, and a later one with false, true, true and true. Today GetRequestFields yields the same five descriptors whatever the two requests hold, and the comparison is left to the caller. With the new method the result is two descriptors, FlowControlEnable and then RestartAutoNego. If both requests hold identical flags, the result is an empty sequence and not null, so a foreach over it simply does nothing.

The flags are at present written out twice, once in GetAllFields and once in GetRequestFields. Adding a third copy for the new group would be the smallest step, but a later flag could then appear in the request list and be silently absent from the comparison. I would rather have GetFlagFields be the one place that names them. GetAllFields puts TargetPort first and appends that group, and GetRequestFields returns what GetAllFields returns, since both hold the same five entries today.

That rearrangement must not be noticeable. The order stays TargetPort, FlowControlEnable, AutoNegoEnable, RestartAutoNego, PhyEnable in both lists. I finish with ToArray so the result is still an IFieldDescriptor array, in case some code relies on more than the declared IEnumerable. Every call still constructs new descriptors, because GetFlagFields builds its array afresh each time and nothing is stored. GetRequestFields would need its own list again if a field that only the response has ever joined GetAllFields, but no such field exists now.

Two points of meaning deserve a sentence in the comments. TargetPort is left out of the comparison, so two requests for different ports are compared purely on their flags. It is an address and not a setting, and I would have to check how its label type defines equality before comparing it. Choosing two requests for the same port is therefore up to the caller. The other point is RestartAutoNego, which by its name is probably an action more than a lasting state. It is compared like the rest, so a restart asked for in both requests is not listed, even though the second may well trigger another one. Treating it specially would make the result something other than a plain difference, so I document it instead.

Both arguments have to be real requests. I do not give a missing earlier request a meaning such as "everything changed", since a first request has nothing to differ from and the caller can use GetFlagFields for that case.

Tests should pin the exact sequence of descriptor types from GetAllFields and GetRequestFields, so the shared group cannot disturb them. For the comparison, I would flip each flag alone and expect exactly that one descriptor, flip all four and expect them in order, and flip none and expect an empty result. One more case should use two requests with different TargetPort values but equal flags, and also expect nothing. Finally, a case with RestartAutoNego true in both requests should confirm that it is not listed.

@@ -5,7 +5,8 @@
  * methods builds new descriptor instances, grouped as all fields, ID fields, request fields and
  * response fields. TargetPort is the only field both messages carry and the only ID field, so its
  * descriptor has getters and setters for both types. The four boolean flags exist only on the
- * request, and no converters to other messages are registered.
+ * request; they can also be listed on their own and compared between two requests. No converters
+ * to other messages are registered.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -53,6 +54,44 @@
         #endregion
 
 
+        #region flag fields
+
+        /// <summary>
+        /// Lists the four request-only flags without TargetPort, in the order the request packs
+        /// them. The other field lists take their flags from here.
+        /// </summary>
+        public IEnumerable<FieldDescriptor<bool, SetTelbezoEthernetPortRequest>> GetFlagFields()
+        {
+            return new FieldDescriptor<bool, SetTelbezoEthernetPortRequest>[] {
+                new SetTelbezoEthernetPort_Request_FlowControlEnableFieldDescriptor(),
+                new SetTelbezoEthernetPort_Request_AutoNegoEnableFieldDescriptor(),
+                new SetTelbezoEthernetPort_Request_RestartAutoNegoFieldDescriptor(),
+                new SetTelbezoEthernetPort_Request_PhyEnableFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Lists the flags whose values differ between two requests, in the order of
+        /// GetFlagFields; empty when all four agree. TargetPort is not compared. RestartAutoNego
+        /// is treated like the others, so a restart asked for in both requests is not listed.
+        /// </summary>
+        public IEnumerable<FieldDescriptor<bool, SetTelbezoEthernetPortRequest>> GetChangedFlagFields(SetTelbezoEthernetPortRequest previous, SetTelbezoEthernetPortRequest current)
+        {
+            List<FieldDescriptor<bool, SetTelbezoEthernetPortRequest>> changed = new List<FieldDescriptor<bool, SetTelbezoEthernetPortRequest>>();
+            foreach (FieldDescriptor<bool, SetTelbezoEthernetPortRequest> flag in GetFlagFields())
+            {
+                if (flag.GetValue(previous) != flag.GetValue(current))
+                {
+                    changed.Add(flag);
+                }
+            }
+
+            return changed;
+        }
+
+        #endregion
+
+
         #region IMessageDescriptor
 
         /// <summary>
@@ -61,13 +100,14 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] { 
-                new SetTelbezoEthernetPort_IDField_TargetPortFieldDescriptor(),
-				new SetTelbezoEthernetPort_Request_FlowControlEnableFieldDescriptor(),
-				new SetTelbezoEthernetPort_Request_AutoNegoEnableFieldDescriptor(),
-				new SetTelbezoEthernetPort_Request_RestartAutoNegoFieldDescriptor(),
-				new SetTelbezoEthernetPort_Request_PhyEnableFieldDescriptor(),
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new SetTelbezoEthernetPort_IDField_TargetPortFieldDescriptor());
+            foreach (FieldDescriptor<bool, SetTelbezoEthernetPortRequest> flag in GetFlagFields())
+            {
+                fields.Add(flag);
+            }
+
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -86,19 +126,13 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] 
-			    { 
-					new SetTelbezoEthernetPort_IDField_TargetPortFieldDescriptor(),
-					new SetTelbezoEthernetPort_Request_FlowControlEnableFieldDescriptor(),
-					new SetTelbezoEthernetPort_Request_AutoNegoEnableFieldDescriptor(),
-					new SetTelbezoEthernetPort_Request_RestartAutoNegoFieldDescriptor(),
-					new SetTelbezoEthernetPort_Request_PhyEnableFieldDescriptor(),
-				};
+            return GetAllFields();
         }
 
         /// <summary>
         /// The response packs and unpacks only TargetPort, so the flags cannot be read back from
-        /// it.
+        /// it. To see which flags a request alters, compare it with an earlier request through
+        /// GetChangedFlagFields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
